When the local side of an SCP send is a folder, the task can only hand over the whole folder in one transfer. Anyone who wants just the CSV files out of a drop folder has to stage them elsewhere first, and the execution value never says more than 0 or 1.

Let a send take an optional file name filter, several patterns allowed, so that only matching files directly in the folder go into the remote folder. Progress, cancellation, stop-on-failure and the execution value should then work per file. Unusable filter settings should fail validation. Packages without a filter must behave and save as they do now.

Today a send is a single call. SendFiles resolves the local side to one string, resolves the remote side to another, and passes both to scpClient.Send with a third argument that is true when the local path is an existing directory or AutoCreate says so. Nothing between the settings and that call can narrow what is taken from the folder, so the only choices are one named file or everything.

Execute is built on the same assumption. It calls ProcessAction once, adds one to rowCount if that works, and fires progress with the constant expression 1 * 100 / 1 and the counts 0 and 1. The query for cancellation comes only after the whole transfer has finished. For a large folder that means no movement in the progress display, no chance to stop part way, and an execution value that cannot tell one file from a hundred.

Take a folder holding a.csv, b.csv and notes.txt, with the remote path /in. The present lines make one call, Send(folder, "/in", true), then report 100 percent and leave rowCount at 1. With the filter *.csv, I want two calls: a.csv to /in/a.csv and b.csv to /in/b.csv, both with false as the third argument because each source is a file. Progress then reads 50 percent with counts 0 and 2, followed by 100 percent with counts 1 and 2, and rowCount ends at 2. notes.txt stays where it is.

The setting becomes a public string property, LocalFilter, empty by default. I could instead let the local variable carry a wildcard, such as a folder path ending in *.csv, but Local can also be a connection manager id, so that would serve only half the users. It would also change how an existing value is read. A separate setting leaves Local and Remote meaning exactly what they mean now.

For Execute I prefer one loop over two separate branches. FindFiles returns the steps of the run: without a filter that is a single null entry standing for the local path as a whole, and with a filter it is one path per matching file. The unfiltered case therefore goes through the loop once with i equal to 0 and a length of 1, which yields 100 percent, counts 0 and 1, and a null sub-component, the same arguments as now. The percentage is computed in long arithmetic so that a huge folder cannot overflow it.

The suspend flag already fits a loop. It is cleared just before FireProgress and passed by reference, so a handler that wants further events sets it again, and one that does not is left alone for the rest of the run. The cancellation query moves inside the loop with it, so a cancelled run stops after the file in hand and returns Canceled, with rowCount holding what had been sent by then.

Stop-on-failure keeps its present meaning, applied to each file. With it on, the first file that fails ends the task with Failure. With it off, the failure fires ActionExecuteFailed and the next file is tried, so the task can still end in Success with a count below the number of matches. If the folder itself cannot be listed, FindFiles reports the reason and hands back no files, and Execute makes the same choice between returning Failure and firing the error.

A filter that matches nothing is a separate question. I treat it as a successful run with an execution value of 0, because an empty drop folder is an ordinary state for a scheduled package and the value lets the package branch on it. The number of matches and the filter go to the log, so the case is not silent.

For matching, handing the pattern to Directory.GetFiles is the obvious route, but on .NET Framework a three-letter extension there also matches longer ones, so *.htm would pick up index.html. Sending files that nobody asked for is the very thing a filter should prevent. I list the folder and match the names with an anchored, case-insensitive regular expression built from the escaped pattern, where only * and ? are special. I keep one Windows habit: *.* still covers names without a dot. Patterns are separated by semicolons, and a name that matches two of them is still sent only once, since the walk is over files and not over patterns.

Matches are sorted by path without regard to case, so the order of transfers does not depend on the file system. The list is taken once, before the first send. A file that arrives later waits for the next run, and one that disappears in between most likely fails in its own Send call and follows the stop-on-failure rule.

The filter makes no sense in every configuration, and ignoring it quietly would copy more than the user wanted. ValidateLocalFilter therefore refuses it for ReceiveFiles, for a local connection manager that AutoCreate does not recognise as a folder, for a filter made only of separators, and for one containing a slash or backslash, since only names are compared. A folder held in a variable is not tested at that point, because an earlier step in the package may create it. FindFiles checks that it exists at run time, and it checks the action again as well.

Persistence needs care because saved packages depend on it. SaveToXML writes the new attribute only when a filter is set, so the XML of every other package is unchanged. On loading, a missing attribute comes back as an empty string, which is precisely the unfiltered state. The attribute name is a constant in this class. The designer UI is a separate type and probably needs its own field for this setting; that still has to be checked, but the property can be set without it.

Resolving the local side is written out identically in SendFiles and ReceiveFiles, and the filter needs it a third time, so I move it into GetLocalString with the same exception. Errors and log entries for a filtered send also carry the file name, because a bare exception message out of fifty transfers helps nobody. For the unfiltered step both texts remain as they are. The remarks that promise 0 or 1 and a single progress event have to be reworded as well.

Tests should pin the unfiltered run first: one Send call with the same three arguments, one progress event with 100, 0 and 1, and no new attribute in the saved XML. Then come the three-file example above, a remote path that already ends in a slash, *.htm against index.html, and an empty match giving Success and 0. One failing file among three should be tried with stop-on-failure on and off, and a cancel after the first file should leave the value at 1. Each refused combination deserves a validation case, and a save and load round trip should bring the filter back.

@@ -1,15 +1,18 @@
 /*
  * Implements an SSIS control-flow task that copies files over SCP in one direction: it sends a
  * local path to a remote path, or receives a remote path into a local one. The designer settings
- * are the connection, the action, the local and remote sources, and stop-on-failure. They live in
+ * are the connection, the action, the local and remote sources, an optional file name filter for
+ * sending from a folder, and stop-on-failure. They live in
  * private fields, are saved as attributes of one XML element by SaveToXML and LoadFromXML, and are
  * exposed through properties that translate connection ids to names. Validate and Execute each
  * initialize the shared helper, run their checks or the transfer, and release the helper in
  * finally. Execute acquires the SCP connection, opens a client, and dispatches on Action through
- * ProcessAction to SendFiles or ReceiveFiles. It records 0 or 1 in rowCount, which ExecutionValue
- * returns.
+ * ProcessAction to SendFiles or ReceiveFiles, or to SendFile once per file that matches the filter.
+ * It counts the successful transfers in rowCount, which ExecutionValue returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -71,6 +74,18 @@
         /// validation and run time.
         /// </summary>
         private string remote = string.Empty; // variable or path
+        /// <summary>
+        /// File name patterns separated by semicolons. When empty, local is sent as a whole; else
+        /// only the matching files directly in the local folder are sent, one by one.
+        /// </summary>
+        private string localFilter = string.Empty;
+
+        // name of the optional filter attribute and texts of the filter messages
+        private const string LocalFilterAttribute = "LocalFilter";
+        private const string FilterNeedsSend = "A local filter can only be used when sending files.";
+        private const string FilterNeedsFolder_1P = "A local filter needs an existing local folder, but '{0}' is not one.";
+        private const string FilterInvalid_1P = "The local filter '{0}' must hold at least one file name pattern and no path.";
+        private const string FilterMatched_2P = "{0} file(s) match the local filter '{1}'.";
 
         // operational variables
         private Connections connections;
@@ -80,13 +95,13 @@
         /// </summary>
         private TaskHelper helper;
         /// <summary>
-        /// Reset to 0 on each Execute and incremented only when the single action succeeds, so it
-        /// is always 0 or 1 afterwards.
+        /// Reset to 0 before the transfers of each Execute and incremented for each one that
+        /// succeeds: at most 1 without a filter, at most the number of matching files with one.
         /// </summary>
         private int rowCount = 0;
         /// <summary>
-        /// Reset to true at the start of Validate and Execute; it gates the one progress event that
-        /// Execute fires.
+        /// Reset to true at the start of Validate and Execute; it gates the progress events that
+        /// Execute fires, one per transfer.
         /// </summary>
         private bool suspend = true;
 
@@ -148,7 +163,8 @@
 
                 // do other validations
                 if (!ValidateHandlers() ||
-                    !ValidateVariables())
+                    !ValidateVariables() ||
+                    !ValidateLocalFilter())
                 {
                     result = DTSExecResult.Failure;
                 }
@@ -211,31 +227,47 @@
                 // execute action
                 rowCount = 0;
                 helper.WriteLog(string.Format(Res.Scp.ExecutingAction_1P, Action.ToString()));
-                // Three outcomes: success counts one row; a failure with StopOnFailure returns
-                // Failure; a failure without it only fires an error and carries on toward Success.
-                if (ProcessAction(scpClient))
-                    ++rowCount;
-                else if (StopOnFailure)
-                    return DTSExecResult.Failure;
-                else
+                // Without a filter there is exactly one transfer, a null entry that stands for the
+                // local path as a whole; with a filter there is one transfer per matching file.
+                string[] files;
+                if (!FindFiles(out files))
+                {
+                    if (StopOnFailure)
+                        return DTSExecResult.Failure;
+
                     helper.FireError(Res.Scp.ActionExecuteFailed);
-
-                // report progress
-                if (events != null)
+                }
+
+                for (int i = 0; i < files.Length; ++i)
                 {
-                    // Fires at most once per run, because suspend is cleared before the call; the
-                    // handler may write back through the ref argument.
-                    if (suspend)
+                    // Three outcomes: success counts one row; a failure with StopOnFailure returns
+                    // Failure; a failure without it only fires an error and carries on with the
+                    // next transfer, toward Success.
+                    if (ProcessAction(scpClient, files[i]))
+                        ++rowCount;
+                    else if (StopOnFailure)
+                        return DTSExecResult.Failure;
+                    else
+                        helper.FireError(Res.Scp.ActionExecuteFailed);
+
+                    // report progress
+                    if (events != null)
                     {
-                        suspend = false;
-                        // The arguments trace to one action out of one: percent 1 * 100 / 1 = 100,
-                        // with progress counts 0 and 1.
-                        events.FireProgress(Res.Scp.ActionComplete, 1 * 100 / 1, 0, 1, null, ref suspend);
+                        // suspend is cleared before the call, so a further event is fired only if
+                        // the handler asks for it through the ref argument.
+                        if (suspend)
+                        {
+                            suspend = false;
+                            // A single transfer gives percent 100 with progress counts 0 and 1 and
+                            // no sub-component, because GetFileName returns null for null.
+                            int percent = (int)((i + 1) * 100L / files.Length);
+                            events.FireProgress(Res.Scp.ActionComplete, percent, i, files.Length, Path.GetFileName(files[i]), ref suspend);
+                        }
+
+                        // cancellation
+                        if (events.FireQueryCancel())
+                            return DTSExecResult.Canceled;
                     }
-
-                    // cancellation
-                    if (events.FireQueryCancel())
-                        return DTSExecResult.Canceled;
                 }
 
                 // Reached only when no failure return was taken and the query-cancel check did not
@@ -274,7 +306,8 @@
         {
             get
             {
-                // Boxed int, 0 or 1, as set by the last Execute.
+                // Boxed int, as set by the last Execute: 0 or 1 without a filter, otherwise the
+                // number of files sent.
                 return rowCount;
             }
         }
@@ -284,8 +317,10 @@
             IDTSInfoEvents events)
         {
             // A missing attribute comes back as an empty string, and Convert.ToBoolean and
-            // Enum.Parse throw on that, so every attribute written by SaveToXML is required.
+            // Enum.Parse throw on that, so every attribute written by SaveToXML is required, except
+            // for the filter: it is saved only when set, and an empty string means no filter.
             helper.LoadFromXml(rootElement, Res.Elem__Main);
+            LocalFilter = rootElement.GetAttribute(LocalFilterAttribute, string.Empty);
 
             ScpConnection = rootElement.GetAttribute(Res.Elem__ScpConnection, string.Empty);
             StopOnFailure = Convert.ToBoolean(rootElement.GetAttribute(Res.Elem__StopOnFailure, string.Empty));
@@ -314,6 +349,9 @@
             rootElement.SetAttribute(Res.Elem__Local, null, local);
             rootElement.SetAttribute(Res.Elem__IsRemoteVariable, null, IsRemoteVariable.ToString());
             rootElement.SetAttribute(Res.Elem__Remote, null, Remote);
+            // Written only when set, so a task without a filter is saved as it always was.
+            if (!string.IsNullOrEmpty(LocalFilter))
+                rootElement.SetAttribute(LocalFilterAttribute, null, LocalFilter);
         }
 
         /// <summary>
@@ -476,6 +514,52 @@
             {
                 remote = value;
             }
+        }
+
+        /// <summary>
+        /// Optional file name patterns for SendFiles, separated by semicolons, with * and ? as
+        /// wildcards. When set, Local has to be a folder and Remote names the folder that receives
+        /// the matching files.
+        /// </summary>
+        public string LocalFilter
+        {
+            get
+            {
+                return localFilter;
+            }
+            set
+            {
+                localFilter = value;
+            }
+        }
+
+        private bool ValidateLocalFilter()
+        {
+            if (string.IsNullOrEmpty(LocalFilter))
+                return true;
+
+            string error = null;
+            if (Action != ActionTypes.SendFiles)
+            {
+                error = FilterNeedsSend;
+            }
+            else if (!IsLocalVariable && !AutoCreate())
+            {
+                // A folder named by a variable is checked at run time only, because an earlier step
+                // of the package may still create it.
+                error = string.Format(FilterNeedsFolder_1P, Local);
+            }
+            else if (GetFilterPatterns().Length == 0 ||
+                LocalFilter.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                // Patterns are compared with file names, so one with a path could never match.
+                error = string.Format(FilterInvalid_1P, LocalFilter);
+            }
+
+            if (error != null)
+                helper.FireErrorWithArgs(ErrorWithMessage, error);
+
+            return error == null;
         }
 
         private bool ValidateHandlers()
@@ -543,7 +627,83 @@
             return result;
         }
 
-        private bool ProcessAction(IScpClient scpClient)
+        /// <summary>
+        /// Lists the transfers of one run. Without a filter that is a single null entry, which
+        /// stands for the local path as a whole; with a filter it is the full path of each matching
+        /// file, sorted. On failure the error is reported and the list is empty.
+        /// </summary>
+        private bool FindFiles(out string[] files)
+        {
+            files = new string[] { null };
+            if (string.IsNullOrEmpty(LocalFilter))
+                return true;
+
+            files = new string[0];
+            try
+            {
+                if (Action != ActionTypes.SendFiles)
+                    throw(new Exception(FilterNeedsSend));
+
+                string localStr = GetLocalString();
+                if (!Directory.Exists(localStr))
+                    throw(new Exception(string.Format(FilterNeedsFolder_1P, localStr)));
+
+                string[] patterns = GetFilterPatterns();
+                List<string> matches = new List<string>();
+                foreach (string path in Directory.GetFiles(localStr))
+                {
+                    if (IsFilterMatch(Path.GetFileName(path), patterns))
+                        matches.Add(path);
+                }
+                matches.Sort(StringComparer.OrdinalIgnoreCase);
+
+                // No match is not an error; ExecutionValue is 0 then.
+                helper.WriteLog(string.Format(FilterMatched_2P, matches.Count, LocalFilter));
+                files = matches.ToArray();
+                return true;
+            }
+            catch (System.ApplicationException)
+            {
+                // Same rule as in ProcessAction: no further error event.
+                return false;
+            }
+            catch (Exception e)
+            {
+                helper.FireErrorWithArgs(ErrorWithMessage, e.Message);
+                return false;
+            }
+        }
+
+        private string[] GetFilterPatterns()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in LocalFilter.Split(';'))
+            {
+                string pattern = part.Trim();
+                // As usual on Windows, *.* also covers names without a dot.
+                if (pattern.Length > 0)
+                    patterns.Add(pattern == "*.*" ? "*" : pattern);
+            }
+            return patterns.ToArray();
+        }
+
+        private static bool IsFilterMatch(string name, string[] patterns)
+        {
+            // Directory.GetFiles is not given the pattern, because it lets *.htm match .html too.
+            foreach (string pattern in patterns)
+            {
+                string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one transfer: the given file when a filter is set, or the local path as a whole
+        /// when file is null.
+        /// </summary>
+        private bool ProcessAction(IScpClient scpClient, string file)
         {
             bool result = true;
 
@@ -552,7 +712,10 @@
                 switch (Action)
                 {
                     case ActionTypes.SendFiles:
-                        SendFiles(scpClient);
+                        if (file == null)
+                            SendFiles(scpClient);
+                        else
+                            SendFile(scpClient, file);
                         break;
                     case ActionTypes.ReceiveFiles:
                         ReceiveFiles(scpClient);
@@ -562,7 +725,8 @@
                         // error event and a false result.
                         throw(new Exception(string.Format(Res.Common.UnhandledType_1P, Action)));
                 }
-                helper.WriteLog(string.Format(Res.Scp.LogExecutedAction_1P, Action.ToString()));
+                string executed = file == null ? Action.ToString() : Action.ToString() + " " + Path.GetFileName(file);
+                helper.WriteLog(string.Format(Res.Scp.LogExecutedAction_1P, executed));
 
             }
             catch (System.ApplicationException)
@@ -574,7 +738,8 @@
             catch (Exception e)
             {
                 result = false;
-                helper.FireErrorWithArgs(ErrorWithMessage, e.Message);
+                // With a filter the message names the file that failed.
+                helper.FireErrorWithArgs(ErrorWithMessage, file == null ? e.Message : Path.GetFileName(file) + ": " + e.Message);
             }
 
             return result;
@@ -582,28 +747,45 @@
 
         private void SendFiles(
             IScpClient scpClient)
+        {
+            string localStr = GetLocalString();
+
+            // remote could be a variable or path
+            string remoteStr = GetRemoteString().ToString();
+
+            // The third argument is true when the local path is an existing directory or when a
+            // FILE connection manager is set to folder usage; AutoCreate is evaluated only if the
+            // directory test is false.
+            scpClient.Send(localStr, remoteStr, Directory.Exists(localStr) || AutoCreate());
+        }
+
+        private void SendFile(
+            IScpClient scpClient,
+            string file)
+        {
+            // remote names the receiving folder here, so the file name is appended to it
+            string remoteStr = GetRemoteString().ToString();
+            if (!remoteStr.EndsWith("/", StringComparison.Ordinal))
+                remoteStr += "/";
+
+            // The source is always a file, whatever the usage of the connection manager.
+            scpClient.Send(file, remoteStr + Path.GetFileName(file), false);
+        }
+
+        private string GetLocalString()
         {
             // local could be variable or connection manager
             string localStr = IsLocalVariable ? helper.GetVariable(Local) : helper.GetConnectionFile(Local);
             if (string.IsNullOrEmpty(localStr))
                 throw(new Exception(Res.Scp.LocalInvalid));
 
-            // remote could be a variable or path
-            string remoteStr = GetRemoteString().ToString();
-
-            // The third argument is true when the local path is an existing directory or when a
-            // FILE connection manager is set to folder usage; AutoCreate is evaluated only if the
-            // directory test is false.
-            scpClient.Send(localStr, remoteStr, Directory.Exists(localStr) || AutoCreate());
+            return localStr;
         }
 
         private void ReceiveFiles(
             IScpClient scpClient)
         {
-            // local could be variable or connection manager
-            string localStr = IsLocalVariable ? helper.GetVariable(Local) : helper.GetConnectionFile(Local);
-            if (string.IsNullOrEmpty(localStr))
-                throw(new Exception(Res.Scp.LocalInvalid));
+            string localStr = GetLocalString();
 
             // remote is a variable or path name
             string remoteStr = GetRemoteString().ToString();
